The busy-state list is only as fresh as its last load, but 清除忙状态 acts on whatever the BusyState table holds at the moment of deletion. If a machine has moved on to another 票号 or 功能 since the list was read, forcing a clear wipes a state the user never saw, possibly one in active use. The clear should go ahead only while the machine's busy state is still what the list shows. If it has changed, vanished or can't be read, nothing should be deleted, the user should be told, and the list should be reloaded.

The clear button works from a snapshot. The grid is filled by RefreshData, and from then on its rows age while other machines keep taking and releasing tickets. The delete statement names only 本机号, so it removes whatever that machine holds when the statement runs, not what the user was looking at. The confirmation makes the gap longer, because the prompt can stay open for as long as the user likes, and its text mentions only the machine number.

Take machine 3, listed with 功能 开票 and 票号 1001. While the list is open, that machine finishes 1001 and starts on 1002. Under the present lines the user confirms the prompt for 3, the statement ends in 本机号 = 3, and the busy state for 1002 goes, although the user meant to release 1001. With the new lines the listed state reads as 开票|1001 and the fresh one as 开票|1002. They differ, so the delete is skipped, a message says why, and the grid is reloaded to show 1002. If nothing has moved, both sides read 开票|1001 and the clear proceeds as it does today.

I considered adding 功能 and 票号 to the where clause, which would tie the delete to the listed row in a single statement. But I can't tell from here what ExecuteSQL returns when no row matches; it might well be true, and the user would then read 清除忙状态成功 about a clear that did nothing. I also don't know how those two columns are stored or whether they can be null. Comparing values read through the same query that fills the list avoids both questions and lets me give an honest message.

That query currently sits inside RefreshData, so I move it into a small method that hands back the first table or null, and both the refresh and the check use it. RefreshData still unbinds the grid first and then binds whatever comes back, so a null result leaves the grid empty just as before. Sharing the query matters here: the two sides of the comparison have to come from the same source, or a formatting difference could look like a change.

The comparison covers every row for the machine, not only the selected one, because the delete is not limited to one row either. If a machine has two listed rows, both belong to the state being confirmed, and a third that appears later has to stop the clear. I sort the row texts before joining them, since I shouldn't assume the query returns rows in a fixed order. Null values in 功能 or 票号 turn into empty text through Convert.ToString, so two nulls compare as equal.

A null result from the second read needs a decision. It may mean that the query failed, or perhaps that nothing is busy any more; the code doesn't settle which. Either way I can't confirm that the listed state still exists, so I treat it like a vanished row and refuse. This is a deliberate difference, since today the delete would be attempted regardless. The message therefore covers all three possibilities instead of claiming that the state changed.

The listed state is taken before the prompt and the fresh one after OK is pressed, so time spent on the confirmation is covered. A short window remains between the second read and the delete, and a machine that releases and retakes the same 功能 and 票号 looks unchanged. Closing those would take a database-side condition or a timestamp, which goes beyond what this dialog needs. The comment at the top also has to change, because a refresh no longer happens only after a successful delete.

A test should pin down the unchanged row, which is still deleted; the same machine with a new 票号, which is left alone and followed by a reload; a row that has disappeared; and a null second read. It's also worth checking that two rows for one machine returned in the opposite order still count as unchanged, and that a change on some other machine doesn't block the clear.

@@ -2,7 +2,9 @@
  * A dialog that lists busy-state rows (本机号, 功能, 票号) from db_BusyState and lets the user
  * force-delete one machine's row from the BusyState table. The Load event and the 刷新 button both
  * go through RefreshData, which rebinds the grid from a fresh query. The 清除忙状态 button takes 本机号
- * from the current row, asks for confirmation, runs the delete and refreshes only if it succeeds.
+ * from the current row, asks for confirmation and reads the busy state again. The delete runs only
+ * if that machine's state is still the one listed; the grid is refreshed after a successful delete
+ * or when the state turns out to differ.
  * The panels and close button it lays out come from FrmBaseFrame.
  */
 using System;
@@ -46,14 +48,35 @@
             // rather than showing stale tickets.
             dgv_Main.DataSource = null;
 
+            dgv_Main.DataSource = get_当前忙状态表();
+        }
+
+        // Runs the list query; null when it returns no data set.
+        private DataTable get_当前忙状态表()
+        {
             Parameters.db_BusyState obj_BusyState = new Parameters.db_BusyState();
             DataSet dsData = obj_BusyState.get_忙状态票列表();
 
-            if (dsData != null)
-            {
-                // Only the first table of the returned set is bound.
-                dgv_Main.DataSource = dsData.Tables[0];
-            }
+            // Only the first table of the returned set is used.
+            return dsData == null ? null : dsData.Tables[0];
+        }
+
+        // Joins 功能 and 票号 of every row of one machine into a text that can be compared. The
+        // rows are sorted, so the order of the query result does not matter. Empty when the
+        // machine has no row or there is no table.
+        private string get_本机忙状态(DataTable dtBusy, int iTicketID)
+        {
+            List<string> listState = new List<string>();
+            if (dtBusy != null)
+            {
+                foreach (DataRow dr in dtBusy.Rows)
+                {
+                    if (Frame.DataType.int_from_obj(dr["本机号"]) != iTicketID) continue;
+                    listState.Add(Convert.ToString(dr["功能"]) + "|" + Convert.ToString(dr["票号"]));
+                }
+            }
+            listState.Sort(string.CompareOrdinal);
+            return string.Join("\n", listState.ToArray());
         }
 
         private void btn_清除忙状态_Click(object sender, EventArgs e)
@@ -67,11 +90,23 @@
             // so the delete never runs for it.
             if (iTicketID < 1) return;
 
+            // The state the user sees and is about to confirm.
+            string sListed = get_本机忙状态(dgv_Main.DataSource as DataTable, iTicketID);
+
             try
             {
                 // Button2 (Cancel) is the default, so pressing Enter dismisses the prompt without
                 // deleting; the return still passes through finally.
                 if (MessageBox.Show(string.Concat("将强制清除", iTicketID.ToString(), "号票的忙状态？"), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+
+                // The delete goes by 本机号 alone, so a state taken up since the list was loaded
+                // would be wiped as well. Stops unless the machine still holds what was listed.
+                if (get_本机忙状态(get_当前忙状态表(), iTicketID) != sListed)
+                {
+                    MessageBox.Show(iTicketID.ToString() + "号票的忙状态已变化、已不存在或无法读取，未执行清除，请核对列表后重试");
+                    RefreshData();
+                    return;
+                }
 
                 // The ID is built into the SQL text; only int_from_obj's integer output, already
                 // checked to be at least 1, reaches it, so no raw cell text does.
